The plug-in definition class repeats itself in two ways. Each mandatory property getter spells out its own lookup and cast, and `Validate` is a run of near-identical blocks, three of which differ only in the property and the message. It also tests `Processors` for null, which can never be the case. This hides the actual validation rules and makes adding another one needlessly wordy. Reduce the repetition so that `Validate` reads as a short list of rules. Property values, the order of checks, the exception type and every message must stay exactly as they are.

`Validate` holds five rules, but each one takes a full `if` block with its own `throw new Exception(...)`. What distinguishes one rule from the next is a condition and a message, and everything else is scaffolding. The rules for `Name`, `Provider` and `EntryModule` are closer still, because all three call `String.IsNullOrWhiteSpace` and differ only in the property and the text. A reader has to go through more than twenty lines to learn five facts.

The getters have a smaller version of the same problem. `Id`, `Name`, `Provider` and `EntryModule` each index `Properties` with a literal key and cast the result, and `Processors` does the same with a cast to `IPropertyCollection` before projecting the values. The pattern is the same five times, and even its formatting has started to drift, since `EntryModule` has a space after the cast that the others lack.

The last rule also contains a condition that does nothing. `Processors` returns the result of `processors.Values.Select(...)`, and `Select` either returns a sequence or throws when its source is null. It never returns null, so `Processors == null` is always false. The comparison is not free either: it runs the getter once, and `Processors.Any()` then runs it a second time. Dropping the null test leaves the same outcome with a single read.

For the checks I want one private helper, `Ensure`, that takes a condition and a message and throws when the condition is false. On top of it, `EnsureNotBlank` takes a string and a message, so the whitespace test is written once instead of three times. `Validate` then becomes five statements, each pairing a value with its message. For the getters, a private generic `GetValue<T>` does the lookup and the cast in one place.

I considered a table of property names and messages walked by a loop. It would shorten the three string rules, but the identifier and processor rules do not fit it, so `Validate` would end up with two styles. It would also replace the typed properties with string keys at the point where the rules are stated. Plain calls in sequence keep the rules typed and easy to step through in a debugger.

Another option is to build the message inside the helper from the property name. The present texts rule that out: the name and provider messages say "plug-in name" and "plug-in provider", while the entry module message is just "Invalid entry module." Generating them would need an exception for one case or a change of wording. Passing the full message keeps each text searchable and exactly as it is today.

The order of evaluation matters more than it seems. Today `Name` is not read until the identifier check has passed, and `Processors` is not read until all four earlier checks have passed. A lookup of a missing key probably throws from the collection itself, so reading everything up front could change which exception a broken definition produces. With separate statements, each argument is evaluated only when its own call is reached, so the first failing rule is still the one that surfaces.

The generic cast has to behave like the casts it replaces. `GetValue<Guid>("Id")` performs `(T)Properties[name]`, which unboxes just as `(Guid)Properties["Id"]` does. If the stored value is a string instead of a `Guid`, both forms throw `InvalidCastException`, and a null stored there gives a `NullReferenceException` either way. For the string properties, a stored null still comes back as null and is left to validation. I do not want the helper to convert anything, because that would quietly accept values that are rejected now, so its remarks state this.

Take a definition with a valid identifier and a `Name` of three spaces. At present `String.IsNullOrWhiteSpace(Name)` is true and the method throws an `Exception` with "Invalid plug-in name." With the helpers, `EnsureNotBlank` passes false to `Ensure`, which throws an `Exception` with the same text. `Provider` is not read in either version.

Now take a definition whose first four values are fine but whose `Processors` collection is empty. Today the getter runs once for the null comparison, which is false, and again for `Any()`, which is also false, so the result is "No processors defined." Afterwards the getter runs once, `Any()` returns false, and `Ensure` throws with that same message. With one processor present, both versions return normally.

The exception type has to remain plain `Exception`. An existing test uses `Assert.Throws<Exception>` together with the name message, and that assertion demands the exact type, so even a derived class such as `InvalidOperationException` would break it. The server service also calls `Validate` right after loading a definition and then walks its `Processors`, so the public members must keep their signatures. The new helpers are private, which leaves the public surface alone.

One small difference does exist: the top frame of the stack trace will be `Ensure` rather than `Validate`. `Validate` remains further down the trace, and the message still identifies the failed rule, so I accept that. Code that parses stack traces for this would be very unusual, and the type and text that callers can reasonably depend on are the same.

Tests should pin one failing case for each of the five rules, checking the exact type and message. A further case with both a blank `Name` and a blank `Provider` should expect the name message, since that fixes the order. The empty `Processors` case deserves its own test because that condition is the one being simplified. Finally, reading `Id` when a string is stored under that key should still raise `InvalidCastException`, which guards against the shared read ever turning into a conversion.

@@ -24,7 +24,7 @@
         /// </remarks>
         public Guid Id
         {
-            get { return (Guid)Properties["Id"]; }
+            get { return GetValue<Guid>("Id"); }
         }
 
         /// <summary>
@@ -32,7 +32,7 @@
         /// </summary>
         public string Name
         {
-            get { return (string)Properties["Name"]; }
+            get { return GetValue<string>("Name"); }
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// </remarks>
         public string Provider
         {
-            get { return (string)Properties["Provider"]; }
+            get { return GetValue<string>("Provider"); }
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// </summary>
         public string EntryModule
         {
-            get { return (string) Properties["EntryModule"]; }
+            get { return GetValue<string>("EntryModule"); }
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         {
             get
             {
-                IPropertyCollection processors = (IPropertyCollection)Properties["Processors"];
+                IPropertyCollection processors = GetValue<IPropertyCollection>("Processors");
                 return processors.Values.Select(v => new ProcessorDefinition((IPropertyCollection)v));
             }
         }
@@ -95,29 +95,60 @@
         /// </summary>
         public void Validate()
         {
-            if (Id == Guid.Empty)
+            Ensure(Id != Guid.Empty, "Invalid plug-in identifier.");
+            EnsureNotBlank(Name, "Invalid plug-in name.");
+            EnsureNotBlank(Provider, "Invalid plug-in provider.");
+            EnsureNotBlank(EntryModule, "Invalid entry module.");
+            Ensure(Processors.Any(), "No processors defined.");
+        }
+
+        /// <summary>
+        /// Reads the mandatory property with the specified name.
+        /// </summary>
+        /// <remarks>
+        /// The value is only cast, never converted, so it must
+        /// already be of the requested type.
+        /// </remarks>
+        /// <typeparam name="T">
+        /// The type of the property value.
+        /// </typeparam>
+        /// <param name="name">
+        /// The property name.
+        /// </param>
+        private T GetValue<T>(string name)
+        {
+            return (T)Properties[name];
+        }
+
+        /// <summary>
+        /// Throws an exception with the specified message if the value
+        /// is null, empty or consists only of white space.
+        /// </summary>
+        /// <param name="value">
+        /// The value to check.
+        /// </param>
+        /// <param name="message">
+        /// The exception message.
+        /// </param>
+        private static void EnsureNotBlank(string value, string message)
+        {
+            Ensure(!String.IsNullOrWhiteSpace(value), message);
+        }
+
+        /// <summary>
+        /// Throws an exception with the specified message if the condition is false.
+        /// </summary>
+        /// <param name="condition">
+        /// The condition that must hold.
+        /// </param>
+        /// <param name="message">
+        /// The exception message.
+        /// </param>
+        private static void Ensure(bool condition, string message)
+        {
+            if (!condition)
             {
-                throw new Exception("Invalid plug-in identifier.");
-            }
-
-            if (String.IsNullOrWhiteSpace(Name))
-            {
-                throw new Exception("Invalid plug-in name.");
-            }
-
-            if (String.IsNullOrWhiteSpace(Provider))
-            {
-                throw new Exception("Invalid plug-in provider.");
-            }
-
-            if (String.IsNullOrWhiteSpace(EntryModule))
-            {
-                throw new Exception("Invalid entry module.");
-            }
-
-            if (Processors == null || !Processors.Any())
-            {
-                throw new Exception("No processors defined.");
+                throw new Exception(message);
             }
         }
 
